RebuildImage spells out the packing of GPO states into a 16-bit word twice, once for GPOs 1–16 and once for GPOs 17–32. Only the GPO range differs, and only the first copy explains the bit order, so the two can drift apart unnoticed. The packing rule should exist once and serve both banks. The words, the trace messages and the order of card writes must stay as they are.

RebuildImage turns a GpioCollection into two 16-bit words. For each word it clears num, counts down through 16 GPO numbers, shifts num left and sets the lowest bit when GetGpioState returns Gpio.State.High. The first loop runs from 16 to 1 and the second from 32 to 17, and their bodies are identical. The comment about bit order sits only on the first loop, so a reader of the second has to work out that GPO 32 lands in bit 15 and GPO 17 in bit 0. A correction to the packing in one loop could easily miss the other, and then the two banks would follow different rules.

I move the loop into a private static method, PackOutputWord, which takes the collection and the number of the first GPO. It counts from firstGpo + 15 down to firstGpo and returns the word. RebuildImage calls it with 1 and later with 17. The method needs nothing from the instance, so static is accurate. The comment moves with the loop and is reworded in terms of firstGpo, because it now has to hold for both banks.

I could go further and put the trace call and the QuoteDisk call into the shared method too, with the bank number as a parameter. I prefer not to. QuoteDisk receives the bank as a literal today, and passing a variable would depend on its parameter type, which I would have to check first. Keeping the method to pure packing also leaves the sequence of trace and card write readable in RebuildImage. A single loop over all 32 GPOs is another option, but it would read the second bank before the first word goes to the card. At present the second word is built only after QuoteDisk(0, num), so if GetGpioState threw for a number above 16, the first word would already have been passed on. Two separate calls keep that order.

Two inputs show that the values hold. With only GPOs 1 and 3 High, the present first loop gives 0x0005 and the second gives 0x0000; PackOutputWord returns 0x0005 for firstGpo 1 and 0x0000 for firstGpo 17. With only GPOs 17 and 32 High, the present loops give 0x0000 and 0x8001, and the new calls return the same pair. The upper bound is the place where a slip is likely: firstGpo + 15 is 16 for the first bank and 32 for the second, so each call reads exactly 16 states.

RebuildImage keeps its signature, so its callers need no change. A test should pin the edges of both banks, with GPOs 1, 16, 17 and 32 each High alone, expecting 0x0001 or 0x8000 in the right word and zero in the other. It should also check that the word for bank 0 reaches the card before the word for bank 1.

@@ -149,34 +149,36 @@
             }
         }
 
-        internal void RebuildImage(GpioCollection gpioCollection)
-        {
-            ushort num = 0;
-            // Counting down while shifting left puts GPO 16 in bit 15 and GPO 1 in bit 0, the
-            // reverse of SortForm. For example, only GPOs 1 and 3 High gives 0x0005.
-            for (int i = 16; i >= 1; i--)
-            {
-                num <<= 1;
+        /// <summary>
+        /// Packs the states of the 16 GPOs that start at firstGpo into one word for the card.
+        /// </summary>
+        private static ushort PackOutputWord(GpioCollection gpioCollection, int firstGpo)
+        {
+            ushort word = 0;
+            // Counting down while shifting left puts the highest GPO in bit 15 and firstGpo in
+            // bit 0, the reverse of SortForm. For example, if firstGpo is 1 and only GPOs 1 and 3
+            // are High, the word is 0x0005.
+            for (int i = firstGpo + 15; i >= firstGpo; i--)
+            {
+                word <<= 1;
                 if (gpioCollection.GetGpioState(i) == Gpio.State.High)
                 {
-                    num |= 1;
+                    word |= 1;
                 }
             }
+            return word;
+        }
+
+        internal void RebuildImage(GpioCollection gpioCollection)
+        {
+            ushort num = PackOutputWord(gpioCollection, 1);
             this.trace.TraceEvent(TraceEventType.Information, 0, "Updating KVM GPO states {0} 0x{1:x4}", new object[]
             {
                 0,
                 num
             });
             this.card.QuoteDisk(0, num);
-            num = 0;
-            for (int i = 32; i >= 17; i--)
-            {
-                num <<= 1;
-                if (gpioCollection.GetGpioState(i) == Gpio.State.High)
-                {
-                    num |= 1;
-                }
-            }
+            num = PackOutputWord(gpioCollection, 17);
             this.trace.TraceEvent(TraceEventType.Information, 0, "Updating KVM GPO states {0} 0x{1:x4}", new object[]
             {
                 1,
